ConsolePresenter's message handling says the same things in several ways. The reminder path and the alarm path each spell out how a survey starts from a notification, so a change to one can easily miss the other. Some events are raised through a null check and a temporary variable, others directly, and the alarm handling is split over two methods of the same name, one of which only passes an id along. Please tidy this so each behaviour is stated once and events are raised in one style. Subscribers must receive the same events, senders and values as today.

The message handling in this presenter mostly turns a message into an event, yet it does so in two styles. The mandatory update and package progress cases test the event for null, build an args object in a local, and then invoke. The notification paths use the null-conditional form instead. Nothing in the first two cases calls for the longer shape, so a reader has to stop and check whether the difference means something. It does not.

The more important repetition is the survey start. The NotificationSurveyReminder case and the alarm handler both call StartSurvey with a callback that raises NotificationSurveyReminderReady with this as sender and a fresh EventArgs. The two callbacks are identical, and they describe one rule: when a survey is opened from a notification, this event is the navigation step. Because the rule is written twice, a later change to it can reach reminders and miss alarms, or the other way round.

The alarm side also has two methods called HandleSurveyAlarmTriggered. The one taking a Message reads NotificationId and hands it to the one taking a string, which does the actual work. Both are private, and the message version is the one that ProcessMessage calls. The split therefore buys no reuse; it only makes the reader follow one more hop. I fold them into a single method that reads the id, resolves the entry and decides what to do with it.

For the shared start I add a small private method, StartSurveyFromNotification, which takes the entry and passes StartSurvey the one callback. I considered putting a default callback into StartSurvey itself, but that method is public and takes the navigation step from its caller, so a hidden default there would blur who decides where to navigate. I also considered sending both message types through one handler. That would be wrong, because they choose an entry differently and only the alarm path reports a closed or completed entry through SurveyEntryClosed.

Replacing the explicit null tests with the null-conditional operator keeps evaluation as it is. With no subscriber, the operator skips its arguments, so the message parameter is still not read and no args object is built. Take a PackageSyncAddProgress message with AdditionalProgress of 5. Under the present lines one subscriber gets an args object whose AdditionalProgress is 5, and with no subscriber the case goes straight to its break. Under the new lines both outcomes are the same. ConsoleActivity passes that number on to its progress dialog, so the value must arrive untouched. One small gain is that the delegate is read once rather than tested and then read again.

For alarms, an entry with IsClosed true raises SurveyEntryClosed with a null sender and starts nothing, before and after. An entry that is neither closed nor Complete goes to StartSurvey, and the callback raises NotificationSurveyReminderReady when it runs. The null sender looks odd beside the other events, but changing it would be visible to subscribers, so I leave it alone. The reminder case keeps its null check in front of the shared start, since having no entry in progress is an ordinary outcome there. I do not add such a check to the alarm path, as that would be a change in behaviour and not a tidy-up.

The summary comment above the alarm handler has to change too, because it speaks of delegating to a string overload that no longer exists. The comments on the reminder's dropped case and on the closed entry remain true and stay. The public events and their args classes keep their names and shapes, so existing subscriptions compile as they do now.

A test should pin down that a progress message delivers its exact increment to a subscriber and passes quietly without one, and that the mandatory update event fires for both true and false flags. The notification paths would be worth covering for the event raised and its sender, with one reminder, one open alarm entry and one closed one. Those probably need stored survey data behind them, so they are more work to set up.

@@ -85,14 +85,10 @@
             switch (param.MessageType)
             {
                 case MessageType.MandatoryAppUpdateRequired:
-                    if (MandatoryAppUpdateRequired != null)
-                    {
-                        var eventArg = new MandatoryAppUpdateRequiredArgs
-                        {
-                            ShowBlockingModal = param.Get<bool>(MessageParamKey.ShowMandatoryAppUpdateRequiredModal)
-                        };
-                        MandatoryAppUpdateRequired.Invoke(this, eventArg);
-                    }
+                    MandatoryAppUpdateRequired?.Invoke(this, new MandatoryAppUpdateRequiredArgs
+                    {
+                        ShowBlockingModal = param.Get<bool>(MessageParamKey.ShowMandatoryAppUpdateRequiredModal)
+                    });
                     break;
 
                 case MessageType.ConnectionStatusUpdated:
@@ -113,22 +109,15 @@
                     var entry = GetSurveyEntry();
                     if (entry != null)
                     {
-                        StartSurvey(entry, () =>
-                        {
-                            NotificationSurveyReminderReady?.Invoke(this, new EventArgs());
-                        });
+                        StartSurveyFromNotification(entry);
                     }
                     break;
 
                 case MessageType.PackageSyncAddProgress:
-                    if (PackageUpdateAddProgress != null)
-                    {
-                        var packageUpdateAddProgressArgs = new PackageUpdateAddProgressArgs
-                        {
-                            AdditionalProgress = param.Get<int>(MessageParamKey.AdditionalProgress)
-                        };
-                        PackageUpdateAddProgress.Invoke(this, packageUpdateAddProgressArgs);
-                    }
+                    PackageUpdateAddProgress?.Invoke(this, new PackageUpdateAddProgressArgs
+                    {
+                        AdditionalProgress = param.Get<int>(MessageParamKey.AdditionalProgress)
+                    });
                     break;
 
                 case MessageType.SurveyAlarmTriggered:
@@ -156,17 +145,11 @@
         }
 
         /// <summary>
-        /// Unpacks the notification id and delegates to the string overload.
+        /// Resolves the message's notification id to its survey entry and starts that survey.
         /// </summary>
         private void HandleSurveyAlarmTriggered(Message param)
         {
             var notificationId = param.Get<string>(MessageParamKey.NotificationId);
-
-            HandleSurveyAlarmTriggered(notificationId);
-        }
-
-        private void HandleSurveyAlarmTriggered(string notificationId)
-        {
             var entry = GetSurveyEntryForAlarmNotification(notificationId);
 
             // A closed or completed entry is not started; subscribers are told it closed instead,
@@ -177,11 +160,20 @@
             }
             else
             {
-                StartSurvey(entry, () =>
-                {
-                    NotificationSurveyReminderReady?.Invoke(this, new EventArgs());
-                });
-            }
+                StartSurveyFromNotification(entry);
+            }
+        }
+
+        /// <summary>
+        /// Starts a survey on behalf of a reminder or an alarm notification. The navigation step
+        /// for both is to raise NotificationSurveyReminderReady.
+        /// </summary>
+        private void StartSurveyFromNotification(Model.SurveyEntry surveyEntry)
+        {
+            StartSurvey(surveyEntry, () =>
+            {
+                NotificationSurveyReminderReady?.Invoke(this, new EventArgs());
+            });
         }
 
         /// <summary>
